Every tap on the operator radios, the amount picker and the confirm button in the buy-credits page repeats work on the UI thread. Picking an amount allocates a new array of amounts each time. The checked operator is worked out again from up to three radio `IsChecked` reads in three separate places. Six near-identical handlers each write four control properties. The operator's code, name and amount list should be fixed data, and each tap should only look up the current choice. What the user sees must not change: the amounts offered, the messages, the confirmation text and the product code sent.

The page keeps its selection state in its controls. The operator is whichever of `radio_hamrah`, `radio_irancel` and `radio_rightel` has `IsChecked` set. Code that needs the operator asks the radios again each time. `CheckValidation` reads all three when none is checked. `ChargePicker_Clicked` walks an if/else-if chain over them. `Ok_Clicked` runs three independent `if` statements over them. Each read is a bindable-property lookup on a control, not a field access, so it costs more than reading a field.

The amount lists are the most visible waste. Each time the amount button is tapped, `ChargePicker_Clicked` builds a fresh array literal: `{ "10000", "20000", "50000", "100000" }` for Hamrah and Irancel, and `{ "20000", "50000", "100000" }` for Rightel. It then hands that array to `chargeActionSheet`, which only iterates it. Nothing ever changes the contents, so building a new copy on every tap is allocation with no purpose. The operator codes and Persian names in `Ok_Clicked` are fixed as well, yet they come out of a chain of branches instead of a lookup.

There are six operator handlers: `radio_irancel_Click`, `radio_rightel_Click`, `radio_hamrah_Click`, and the public `Irancel_Clicked`, `Hamrah_Clicked` and `Rightel_Clicked`. They are copies of one another. Each sets three `IsChecked` values and clears `ChargePicker.Text`, and only the radio set to true differs. Because nothing records which operator was picked, every later reader has to rebuild the answer from the radios.

My plan is to make the operator an index into static readonly tables, in radio order with Hamrah first, then Irancel, then Rightel. One table holds the product codes "hamraheaval", "irancel" and "raytel". One holds the names shown in the confirmation and stored in the log. One holds the amount list for each operator. Hamrah and Irancel share a single full list and Rightel gets the shorter one. A `_selectedOperator` field starts at a "none" value. All six handlers call one `SelectOperator` method, which stores the index, sets each radio's `IsChecked` by comparing with the index, and clears the amount as before. The radios stay the visible state. The field is simply the one place code reads the choice from.

With the tables in place, `ChargePicker_Clicked` only checks whether an operator is selected and, if so, points `charges` at that operator's shared list. No array is built on the tap. `CheckValidation` replaces its three-radio test with a comparison against the "none" value. `Ok_Clicked` takes `operatorCode` and `operatorName` by index. That is safe because validation has already returned false, and the click has ended, whenever no operator is selected.

I considered a smaller fix that only lifts the two amount literals into static fields and leaves the radio reads alone. That removes the allocations but keeps three copies of the same "which radio is checked" chain, and they can drift apart. For example, the picker uses else-if while `Ok_Clicked` uses independent ifs that would let the last checked radio win. Caching the action-sheet configuration itself is also an option, but `chargeActionSheet` is a public method that builds a config from whatever items it gets. I want to keep it general rather than hold dialog objects across taps.

The `charges` field keeps its documented behaviour. It starts as the full list, which is now the shared table entry instead of a private literal, and that list is offered while no operator has been picked. After a pick, the field holds whichever list was last assigned. Since no handler ever returns the state to "none", "an operator is selected" means the same as the old "some radio is checked". Sharing one array between the default and two operators is safe only because nothing writes into the elements. `charges` is private, and the only consumer of the arrays just enumerates them.

Here is a concrete case. Say the user taps the Rightel radio, then the amount button. Today the handler sets three radios and clears the text. The picker then reads `radio_hamrah.IsChecked` (false), `radio_irancel.IsChecked` (false) and `radio_rightel.IsChecked` (true), allocates a three-element array and shows 20000, 50000 and 100000. With the change, the handler stores index 2 and sets the same three radios and the same empty text. The picker reads one int and passes the existing Rightel list, so the same three options appear with no new array.

For the purchase path, take Irancel with 50000. Today validation passes the deposit and amount checks. The operator check reads Hamrah's `IsChecked` (false) and stops at Irancel's (true). `Ok_Clicked` then reads all three radios again and ends with "irancel" and "ایرانسل". With the change, validation compares `_selectedOperator` (1) with "none" and the lookup returns the same two strings. The amount still parses to 50000, divides to 5, and the service still gets "irancel5", the literal "1" and the deposit number. The confirmation text, the log's `Owner` and `Price`, and the error flag are all unchanged.

Now the edge cases. Before any operator tap, the amount button still offers the full list, and the user can pick from it. On confirm, the deposit and amount checks pass and the operator check reports "اپراتور را انتخاب کنید" exactly as today, because the check order is unchanged. Tapping the operator that is already selected still clears the amount, as every current handler does. I leave that alone on purpose, since skipping it would change behaviour. Setting a radio's `IsChecked` to the value it already has stays harmless. The comment in the constructor has to name the shared method so it stays accurate. The comment above the old operator chain in `Ok_Clicked` also needs rewording, because the chain is gone.

The handler names are unchanged. The radios' `Click` events and the XAML that probably wires `Irancel_Clicked`, `Hamrah_Clicked` and `Rightel_Clicked` keep working. The constructor signature stays, so `pgMainPanel` still pushes the page with `new pgBuyCredits()`.

A test should check several things. Each of the six handlers leaves exactly one radio checked and the amount empty. The amount sheet offers three options for Rightel and four for the others, and four before any selection. Confirming with each operator and each amount produces the same product codes and names as now, for example "hamraheaval10", "irancel5" and "raytel10". Confirming with no operator still gives the operator message and never indexes the tables.

@@ -30,13 +30,35 @@
         /// initial list is used while no operator is checked, and afterwards the field keeps
         /// whichever list was last assigned.
         /// </summary>
-        private string[] charges = { "10000", "20000", "50000", "100000" };
+        private string[] charges = FullCharges;
+
+        /// <summary>
+        /// Operator tables in radio order (Hamrah, Irancel, Rightel): index i of each table belongs
+        /// to the same operator. They are never modified, so every tap can reuse them.
+        /// </summary>
+        private static readonly string[] OperatorCodes = { "hamraheaval", "irancel", "raytel" };
+        private static readonly string[] OperatorNames = { "همراه اول", "ایرانسل", "رایتل" };
+        private static readonly string[] FullCharges = { "10000", "20000", "50000", "100000" };
+        private static readonly string[] RightelCharges = { "20000", "50000", "100000" };
+        private static readonly string[][] OperatorCharges = { FullCharges, FullCharges, RightelCharges };
+
+        private const int NoOperator = -1;
+        private const int Hamrah = 0;
+        private const int Irancel = 1;
+        private const int Rightel = 2;
+
+        /// <summary>
+        /// Index of the checked operator in the tables above, kept in step with the radios by
+        /// SelectOperator; NoOperator until the first operator click.
+        /// </summary>
+        private int _selectedOperator = NoOperator;
 
         public pgBuyCredits()
         {
             InitializeComponent();
-            // The operator radios act as one group by hand: each handler checks its own radio,
-            // unchecks the other two and clears the chosen amount.
+            // The operator radios act as one group by hand: each handler goes through
+            // SelectOperator, which records the operator, checks its radio, unchecks the other two
+            // and clears the chosen amount.
             radio_hamrah.Click += radio_hamrah_Click;
             radio_rightel.Click += radio_rightel_Click;
             radio_irancel.Click += radio_irancel_Click;
@@ -70,7 +92,7 @@
                     message = "کاربر گرامی : مبلغ شارژ  را انتخاب کنید";
                     return false;
                 }
-                else if (!radio_hamrah.IsChecked && !radio_irancel.IsChecked && !radio_rightel.IsChecked)
+                else if (_selectedOperator == NoOperator)
                 {
                     message = "کاربر گرامی : اپراتور را انتخاب کنید";
                     return false;
@@ -180,43 +202,40 @@
         void ChargePicker_Clicked(object sender, EventArgs e)
         {
             // Rightel has no 10000 option. Because radio clicks clear ChargePicker.Text, an amount
-            // chosen here always belongs to the operator checked now.
-            if (radio_hamrah.IsChecked)
-            {
-                charges = new[] { "10000", "20000", "50000", "100000" };
-            }
-            else if (radio_irancel.IsChecked)
-            {
-                charges = new[] { "10000", "20000", "50000", "100000" };
-            }
-            else if (radio_rightel.IsChecked)
-            {
-                charges = new[] { "20000", "50000", "100000" };
+            // chosen here always belongs to the operator checked now. The lists are shared and
+            // never modified, so a tap allocates nothing.
+            if (_selectedOperator != NoOperator)
+            {
+                charges = OperatorCharges[_selectedOperator];
             }
             chargeActionSheet("انتخاب شارژ", charges);
         }
+        /// <summary>
+        /// Records the operator index, checks only its radio and clears the chosen amount; every
+        /// operator handler goes through here.
+        /// </summary>
+        private void SelectOperator(int index)
+        {
+            _selectedOperator = index;
+            radio_hamrah.IsChecked = index == Hamrah;
+            radio_rightel.IsChecked = index == Rightel;
+            radio_irancel.IsChecked = index == Irancel;
+            ChargePicker.Text = "";
+        }
+
          void radio_irancel_Click(object sender, EventArgs e)
         {
-            radio_hamrah.IsChecked = false;
-            radio_rightel.IsChecked = false;
-            radio_irancel.IsChecked = true;
-            ChargePicker.Text = "";
+            SelectOperator(Irancel);
         }
 
         void radio_rightel_Click(object sender, EventArgs e)
         {
-            radio_hamrah.IsChecked = false;
-            radio_rightel.IsChecked = true;
-            radio_irancel.IsChecked = false;
-            ChargePicker.Text = "";
+            SelectOperator(Rightel);
         }
 
         void radio_hamrah_Click(object sender, EventArgs e)
         {
-            radio_hamrah.IsChecked = true;
-            radio_rightel.IsChecked = false;
-            radio_irancel.IsChecked = false;
-            ChargePicker.Text = "";
+            SelectOperator(Hamrah);
         }
         /// <summary>
         /// Has the same effect as radio_irancel_Click; Hamrah_Clicked and Rightel_Clicked mirror
@@ -224,28 +243,17 @@
         /// </summary>
         public void Irancel_Clicked(object sender, EventArgs e)
         {
-            radio_hamrah.IsChecked = false;
-            radio_rightel.IsChecked = false;
-            radio_irancel.IsChecked = true;
-            ChargePicker.Text = "";
-
+            SelectOperator(Irancel);
         }
 
         public void Hamrah_Clicked(object sender, EventArgs e)
         {
-            radio_hamrah.IsChecked = true;
-            radio_rightel.IsChecked = false;
-            radio_irancel.IsChecked = false;
-            ChargePicker.Text = "";
+            SelectOperator(Hamrah);
         }
 
         public void Rightel_Clicked(object sender, EventArgs e)
         {
-            radio_hamrah.IsChecked = false;
-            radio_rightel.IsChecked = true;
-            radio_irancel.IsChecked = false;
-            ChargePicker.Text = "";
-
+            SelectOperator(Rightel);
         }
 
         public async void Ok_Clicked(object sender, EventArgs e)
@@ -259,25 +267,10 @@
                     CDialog.Alert(_message, "خطا");
                     return;
                 }
-                string operatorCode = string.Empty;
-                string operatorName = string.Empty;
-                // Exactly one operator is checked after any radio or button click; before the
-                // first click none is, and validation stops there.
-                if (radio_hamrah.IsChecked)
-                {
-                    operatorCode = "hamraheaval";
-                    operatorName = "همراه اول";
-                }
-                if (radio_irancel.IsChecked)
-                {
-                    operatorCode = "irancel";
-                    operatorName = "ایرانسل";
-                }
-                if (radio_rightel.IsChecked)
-                {
-                    operatorCode = "raytel";
-                    operatorName = "رایتل";
-                }
+                // Exactly one operator is selected after any radio or button click; before the
+                // first click none is, and validation stops there, so the index is valid here.
+                string operatorCode = OperatorCodes[_selectedOperator];
+                string operatorName = OperatorNames[_selectedOperator];
 
 
                 bool userconfirm = await DisplayAlert("تایید عملیات پرداخت",
